When the target-device dialog is opened for a row that already has a device, it does not show that device anywhere. "Select" is preselected with nothing chosen in the catalogue, so OK stays disabled. The only ways out are to find the same device in the catalogue again, to switch to "none", or to cancel. Editing an existing target should show the current device and offer it as a choice, preselected, so OK confirms it unchanged. The behaviour with no previous target and with an empty target should stay as it is.

Today `Initialize` has only two radio buttons to work with. With a null target it disables `_noneRadioButton` and checks `_selectRadioButton`. With a non-null target it enables none, checks none when `target.IsEmpty`, and otherwise checks select. The important case is the last one: a target that names a real device. The dialog gets it and then throws it away. Nothing in the form refers to it afterwards.

In that state, `UpdateControlStates` sees `_selectRadioButton.Checked` and sets `_btnOK.Enabled` from `_catalogue.SelectedDevice != null`. The catalogue is freshly created in the constructor, so it very probably has no selection, and OK stays disabled. Pressing OK would not help anyway. The select branch of `_btnOK_Click` only moves focus back to the catalogue when `SelectedDevice` is null. A user who opens the dialog from a mapping row to check or confirm the current device therefore has no confirming path. The dialog also never says which device is current.

Take a description with DisplayName "Controller X", Vendor "Vendor A" and Version "1.0", not empty. Under the present lines, `Initialize` leaves none enabled and unchecked and select checked, with the catalogue enabled and OK disabled. There is no mention of "Controller X" anywhere. Under the new lines the same call shows a third radio button, checked, reading "Keep current device: Controller X (Vendor A, 1.0)". The catalogue is disabled and OK is enabled. Pressing OK closes with `DialogResult.OK`, and `Result` is the very instance that was passed in.

I did consider making OK work in the select state when nothing is selected, falling back to the previous target. That would overload the select option with a hidden meaning. It would also clash with the double-click wiring: `_catalogue.Control.DoubleClick` reuses `_btnOK_Click`, and a double-click on an empty catalogue area would then close the dialog and keep the old device. The existing comment deliberately says that this only refocuses the catalogue. I also considered preselecting the current device in the catalogue. The only selection member of `IDeviceCatalogue` the dialog uses is the `SelectedDevice` getter, though, and I do not want to lean on a setter I have not confirmed exists. A separate, explicit "keep" choice is honest about what happens, and it fits the radio-button scheme the dialog already has.

So `Initialize` becomes a three-way decision. A null target behaves exactly as before: none is disabled and select is checked. An empty target enables and checks none, also as before. A non-empty target is stored in a new `_current` field, none is enabled but unchecked, and the keep option is checked. After the branches, the keep button's visibility, checked state and text all follow from whether `_current` is set. The keep button is hidden unless there is a real current device. I now set every radio button's `Checked` explicitly instead of relying on `AutoCheck` to clear the siblings. The constructor already calls `Initialize(null)`, and callers call it a second time, so a stale checked state from an earlier call must never survive.

`UpdateControlStates` needs no change. Its else branch already disables the catalogue and enables OK for anything other than select, and that is exactly right for keep. Its comment talks about the none case only, but it remains true. `_btnOK_Click` gets a branch before the final else: when keep is checked, `_target` is set to `_current`, and the dialog closes with OK. Returning the same instance rather than a copy matches what the mapping caller does with it: it assigns `Result` as the cell's edit value, so handing back the original object leaves the cell exactly as it was. The none branch keeps its default-constructed description, and the select branch is untouched.

The new control is declared with the other designer fields, created at the top of `InitializeComponent`, given a small configuration block and added to `groupBox1`. Every existing control's layout and text come from the resource file through `resources.ApplyResources`, and I am not adding resource entries. So the keep button is configured in code: `AutoSize`, `TabStop`, `UseVisualStyleBackColor`, `Visible = false`, and its `Click` handler. It is positioned in the constructor, right after `InitializeComponent`, on the same row as `_noneRadioButton` and 12 pixels to its right, using `Point` from the already-imported `System.Drawing`. This placement probably needs a visual check against the real resource layout.

The label is built by a small static helper next to `Initialize`. It uses `DisplayName` and falls back to `DeviceId` when the name is empty. It appends vendor and version in brackets, or only the version when the vendor is empty. For a description with an empty DisplayName, an empty vendor, DeviceId "4096" and Version "2.1", the text becomes "Keep current device: 4096 (2.1)". I pass `DeviceId` through `Convert.ToString` so the helper does not care about its exact type. The version goes through `string.Format` for the same reason.

One edge case is easy to miss: radio button text treats '&' as a mnemonic marker. A device called "I&O Controller" would otherwise show an underlined O and lose the ampersand. So the finished text doubles every '&'. That is applied to the whole formatted string, after the fixed prefix is inserted, and the prefix contains no ampersand.

The prefix itself is a private constant holding an English format string. The rest of the UI text lives in resources. Adding a resource entry would mean touching the resx file as well, and I want the behaviour settled first. The constant keeps the text in one obvious place so it can move into resources later.

Callers keep what they get today. The converter path calls `Initialize(null)`, which takes the unchanged first branch: keep hidden and unchecked, select checked, none disabled. The test that calls `Initialize(new TargetDeviceDescription())` takes the empty branch. That description is very probably empty, since the none branch of `_btnOK_Click` uses a default-constructed one to mean "no device", so none is checked and enabled, select and keep are unchecked, and keep is hidden, exactly as before apart from the new hidden control. Only the mapping path, which passes the cell's current value, sees the new option, and only when that value names a device.

A few remaining details need thought. If a caller calls `Initialize` first with a device and then with null, `_current` is reset at the top. The keep button is then hidden and unchecked, and select is checked again, so OK cannot return the old device by accident. If the user switches from keep to select and double-clicks a catalogue entry, the select branch runs as before and builds a fresh description. If the user switches to none, the catalogue is disabled and OK returns an empty description. When keep is checked the catalogue control is disabled, so its double-click cannot fire into the OK handler with keep active.

The documentation on `Result` still holds, since `_target` is still assigned only in the OK handler and stays null on cancel. The comment at the head of the file, however, describes only two choices and needs to mention keeping the current device and when that choice appears.

A test should pin down four things. After `Initialize` with a non-empty description, the keep option is checked and visible, OK is enabled, and confirming yields the same instance as `Result`. After `Initialize(null)` and after `Initialize` with an empty description, the keep option is hidden and unchecked, and the radio states match today's. A second `Initialize(null)` after a device clears the keep state. The label text, including the `DeviceId` fallback and the doubled ampersand, is worth one case of its own.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a device from an embedded catalogue, or choose no device, and returns the
- * choice as a TargetDeviceDescription. The constructor places the catalogue control in the panel,
- * wires its selection and double-click events, and then calls Initialize. Callers may call
- * Initialize again with an existing target before showing the form. Radio-button clicks and
+ * Lets the user pick a device from an embedded catalogue, choose no device, or keep the device the
+ * dialog was initialised with, and returns the choice as a TargetDeviceDescription. The keep option
+ * is only shown when Initialize receives a target that names a device. The constructor places the
+ * catalogue control in the panel, wires its selection and double-click events, and then calls
+ * Initialize. Callers may call Initialize again with an existing target before showing the form.
+ * Radio-button clicks and
  * catalogue selection changes all go through UpdateControlStates, which decides whether OK is
  * enabled. Pressing OK, or double-clicking the catalogue, fills Result and closes the dialog with
  * DialogResult.OK.
@@ -36,8 +38,19 @@
 		private System.Windows.Forms.RadioButton _noneRadioButton;
 		private System.Windows.Forms.RadioButton _selectRadioButton;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.RadioButton _keepRadioButton;
 
 		IDeviceCatalogue			_catalogue;
+
+		/// <summary>
+		/// The non-empty target passed to Initialize, offered by the keep option; null otherwise.
+		/// </summary>
+		TargetDeviceDescription		_current;
+
+		/// <summary>
+		/// Text of the keep option; {0} is replaced by the description of the current device.
+		/// </summary>
+		private const string KeepCurrentText = "Keep current device: {0}";
 		#endregion
 
 		#region Constructors
@@ -50,6 +63,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The keep option sits on the row of the none option; Initialize shows and labels it
+			// only when there is a current device.
+			_keepRadioButton.Location = new Point(_noneRadioButton.Right + 12, _noneRadioButton.Top);
 
 			if (!this.DesignMode)
 			{
@@ -72,20 +89,49 @@
 		#region Methods
 		public void Initialize(TargetDeviceDescription target)
 		{
-			// Without a previous target, the none option is disabled and selection is forced. With
-			// a target, an empty one preselects none.
+			// Without a previous target, the none option is disabled and selection is forced. An
+			// empty target preselects none. A target naming a device is offered as the keep option
+			// and preselected, so the dialog can be confirmed without finding that device again.
+			_current = null;
 			if (null == target)
 			{
 				_noneRadioButton.Enabled = false;
+				_noneRadioButton.Checked = false;
 				_selectRadioButton.Checked = true;
 			}
+			else if (target.IsEmpty)
+			{
+				_noneRadioButton.Enabled = true;
+				_noneRadioButton.Checked = true;
+				_selectRadioButton.Checked = false;
+			}
 			else
 			{
+				_current = target;
 				_noneRadioButton.Enabled = true;
-				_noneRadioButton.Checked = target.IsEmpty;
-				_selectRadioButton.Checked = !_noneRadioButton.Checked;
-			}
-			UpdateControlStates();
+				_noneRadioButton.Checked = false;
+				_selectRadioButton.Checked = false;
+			}
+			_keepRadioButton.Visible = (null != _current);
+			_keepRadioButton.Checked = (null != _current);
+			_keepRadioButton.Text = (null != _current)
+				? string.Format(KeepCurrentText, DescribeTarget(_current)).Replace("&", "&&")
+				: string.Empty;
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Text for the keep option: the display name, or the device id if there is none, followed
+		/// by vendor and version in brackets.
+		/// </summary>
+		private static string DescribeTarget(TargetDeviceDescription target)
+		{
+			string name = target.DisplayName;
+			if (string.IsNullOrEmpty(name))
+				name = Convert.ToString(target.DeviceId);
+			if (string.IsNullOrEmpty(target.Vendor))
+				return string.Format("{0} ({1})", name, target.Version);
+			return string.Format("{0} ({1}, {2})", name, target.Vendor, target.Version);
 		}
 
 		#region Event Handler
@@ -112,6 +158,13 @@
 					_catalogue.Control.Focus();
 				}
 			}
+			else if (_keepRadioButton.Checked)
+			{
+				// Keeping returns the description passed to Initialize, unchanged.
+				_target = _current;
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
 			else
 			{
 				// Choosing none still closes with OK, returning a default-constructed description
@@ -128,6 +181,11 @@
 		}
 
 		private void _noneRadioButton_Click(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		private void _keepRadioButton_Click(object sender, System.EventArgs e)
 		{
 			UpdateControlStates();
 		}
@@ -194,6 +252,7 @@
 			this._btnOK = new System.Windows.Forms.Button();
 			this._noneRadioButton = new System.Windows.Forms.RadioButton();
 			this._selectRadioButton = new System.Windows.Forms.RadioButton();
+			this._keepRadioButton = new System.Windows.Forms.RadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -231,12 +290,22 @@
 			this._selectRadioButton.UseVisualStyleBackColor = true;
 			this._selectRadioButton.Click += new System.EventHandler(this._selectRadioButton_Click);
 			// 
+			// _keepRadioButton
+			// 
+			this._keepRadioButton.AutoSize = true;
+			this._keepRadioButton.Name = "_keepRadioButton";
+			this._keepRadioButton.TabStop = true;
+			this._keepRadioButton.UseVisualStyleBackColor = true;
+			this._keepRadioButton.Visible = false;
+			this._keepRadioButton.Click += new System.EventHandler(this._keepRadioButton_Click);
+			// 
 			// groupBox1
 			// 
 			resources.ApplyResources(this.groupBox1, "groupBox1");
 			this.groupBox1.Controls.Add(this._cataloguePanel);
 			this.groupBox1.Controls.Add(this._selectRadioButton);
 			this.groupBox1.Controls.Add(this._noneRadioButton);
+			this.groupBox1.Controls.Add(this._keepRadioButton);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.TabStop = false;
 			//
